The statistics tests promise that a query which pops up a message box fails the test instead of hanging. That only holds for 查询 clicks made through the Query helper. Other steps also query the server: picking a menu item, paging with 下一页, switching the 代收 tabs, and following 发货记录's settlement link. All of these run unguarded, so a dialog there hangs the run for good.

Even when the guarded click does time out, the dialog stays open. It then blocks the UI thread for every later test in the collection.

Every querying step should fail within the time limit. The failure should report the dialog's text, and the UI thread should be left free.

The Query helper runs the 查询 click on a worker task with `Task.Run(() => Ui.Run(...))` and waits 20 seconds. If a message box appears, Ui.Run probably stays inside Invoke on the UI thread until the box is dismissed. The wait then returns false and the test fails with a bare "Expected True, Actual False". The comment beside it claims this avoids hanging the test. That is true only for this one test.

The message box is still open after the failure. The UI thread is sitting in its modal loop. The next test in the collection calls Ui.Run to open MainForm's 统计 page, and that call never returns. A single server-side error on one query therefore turns the whole collection into a hang. The report then points at whichever later test froze, not at the dialog that caused it.

The second gap is that several steps query the server without going through Query at all. The goods-amount test's own comment says selecting the 需改代收 tab "queries it". The 下一页 click on the pager fetches the next page. The capital-account test reads rows straight after Menu, so raising the strip's ItemClicked event evidently loads the page. The settlement test follows `lkLbShowGoodAmount_LinkClicked` and then immediately queries the page it finds in Panel2. All of these go through plain `Ui.Run`, which has no time limit. A dialog raised by any of them blocks the test thread forever, which is exactly what the Query comment says must not happen.

The fix is a single guard that every querying UI action goes through. It runs the action on a worker task and allows 20 seconds as before. When time runs out, it looks for the dialogs owned by the UI thread, reads their texts, closes them, and then fails the test with those texts in the message.

Closing the dialogs is what gives the UI thread back to the next test. Putting the text in the failure message turns a vague timeout into something a maintainer can act on.

To find the dialogs I need the native id of the UI thread. The managed thread id is of no use to `EnumThreadWindows`. So the guard first asks the UI thread for `GetCurrentThreadId` through `Ui.Run`, before starting the action, while that thread is still free. Asking afterwards would block on the very dialog I am trying to close.

Message boxes have the window class "#32770". Their text sits in "Static" child windows, and the icon is also a "Static" but has no text, so I keep only non-empty texts. Reading a text sends WM_GETTEXT to the UI thread. The modal loop of a message box processes sent messages, so that call returns.

Closing uses `PostMessage` with WM_CLOSE rather than a send, so the test thread never waits on the dialog. For a box with only an OK button, WM_CLOSE dismisses it as if OK were clicked.

After one box closes, the client code resumes and may show another. So the guard repeats the close pass in rounds. Each round first waits half a second for the action to finish, and there are at most 10 rounds. Then it fails.

There is a limit here. A box with Yes/No buttons ignores WM_CLOSE, and in that case the test still fails with the texts, but the UI thread stays blocked. The pages under test most likely show plain notices, so the common case is covered.

I considered wrapping `Ui.Run` itself in a timeout everywhere. I rejected it, because most `Ui.Run` calls here only read grid cells or labels and cannot raise a dialog. A blanket timeout would hide the distinction the file already draws between querying and reading.

I also considered catching the dialog by hooking `MessageBox.Show` in the client. That reaches into code outside the tests. Enumerating the thread's windows works for any dialog the client opens and needs only user32 and kernel32.

The P/Invoke declarations need `System.Runtime.InteropServices`, and the class-name and text buffers need `System.Text`. Both go into the usings. Two small helpers, one for the class name and one for the window text, keep the enumeration callbacks short.

The call sites change as follows. Query calls the guard with the `btnQuery_Click` call and then returns `Rows(page)` as before. Menu raises ItemClicked under the guard, which also covers the capital-account test, whose rows come straight from Menu. The goods-amount test guards the 下一页 click and both tab selections. The settlement test guards the tracking link.

Reads stay on plain `Ui.Run`, so the guard does not touch them. That includes setting the pager's PageSize, the grid and label reads, and Open's 统计 click. I also leave the 20-second limit and the expected values unchanged. No check is loosened: a dialog still fails the test, now with its text and without stalling the rest.

Here is one example. Suppose the server answers the 需改代收 query with an error and the client shows "查询失败". Today the step `SelectedIndex = 1` runs inside plain `Ui.Run` and never returns, so the run hangs. With the guard, after 20 seconds the first round finds the "#32770" window, collects "查询失败", and posts WM_CLOSE. The assignment then finishes within the next half second, and the test fails with "did not end within 20 seconds; dialogs: 查询失败". The next test opens 统计 normally.

A second example is a 查询 click that shows a dialog. Today it fails after 20 seconds, but the following test hangs on its first `Ui.Run`. After the change it fails with the dialog's text, and the UI thread is free again.

If the action throws while a round is waiting, `task.Wait(500)` rethrows it. The test still fails, with the client's exception, which is no weaker than today's behaviour.

A useful check is a page whose query shows a notice. It should fail within about 25 seconds with the notice text, and the next test in the collection should still pass.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -50,13 +52,15 @@
             Ui.Run(() => Field<ZGPager>(page, "zgPager1").PageSize = 1);
             var row = Query(page)[0];
             Assert.Equal(new[] { b, "99.00", "待揽货", "未结算" }, new[] { row["no"], row["goodsAmount"], row["status1"], row["goodsAmountStatus1"] });
-            Ui.Run(() => Find<Button>(Field<Ctl>(page, "zgPager1")).First(x => x.Text == "下一页").PerformClick());
+            // Paging and the tab selections below query the server, so they run under the same
+            // 20-second guard as 查询.
+            Guarded(() => Find<Button>(Field<Ctl>(page, "zgPager1")).First(x => x.Text == "下一页").PerformClick());
             Assert.Equal(a, Rows(page)[0]["no"]);
 
             // selecting 需改代收 queries it; 代收修改 shows the change
-            Ui.Run(() => ((TabControl)C(s, "tabControlGoodsAmount")).SelectedIndex = 1);
+            Guarded(() => ((TabControl)C(s, "tabControlGoodsAmount")).SelectedIndex = 1);
             Assert.Equal(b, Rows((StatisticPage)C(s, "goodsAmountNeedModifyQuery1"))[0]["no"]);
-            Ui.Run(() => ((TabControl)C(s, "tabControlGoodsAmount")).SelectedIndex = 2);
+            Guarded(() => ((TabControl)C(s, "tabControlGoodsAmount")).SelectedIndex = 2);
             row = Query((StatisticPage)C(s, "goodsAmountModifyQuery1"))[0];
             Assert.Equal(new[] { b, "128.50", "99.00", "广州顺达汽配商行" }, new[] { row["waybillNo"], row["oldAmount"], row["newAmount"], row["userName"] });
         }
@@ -166,7 +170,7 @@
             string a = fx.SaveWaybill("&goodsAmount=40"), c = fx.SaveWaybill("&goodsAmount=60");
             MainForm mf = Main(fx);
             // The link on the tracking page opens SettlementMainQuery in MainForm's right panel.
-            Ui.Run(() => Call(LogisticsQuery.CreateInstrance(), "lkLbShowGoodAmount_LinkClicked", null, null));
+            Guarded(() => Call(LogisticsQuery.CreateInstrance(), "lkLbShowGoodAmount_LinkClicked", null, null));
             var page = Ui.Run(() => (SettlementMainQuery)mf.splitContainer1.Panel2.Controls[0]);
             var before = Query(page)[0];
             // Cancelling c removes its 60 from the period. Marking a as settled moves its 40 to
@@ -190,10 +194,11 @@
 
         /// <summary>
         /// Raises the strip's ItemClicked event with the named item, so an item hidden by
-        /// permission (取货费月结) can still be selected.
+        /// permission (取货费月结) can still be selected. Showing a page can query it, so the
+        /// event is raised under the same 20-second guard as 查询.
         /// </summary>
         static void Menu(StatisticMainQuery s, string item) =>
-            Ui.Run(() => Call(s, "skinToolStrip1_ItemClicked", null, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(s, item))));
+            Guarded(() => Call(s, "skinToolStrip1_ItemClicked", null, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(s, item))));
 
         static HttpResult Post(string path, string data) => HttpUtils.HttpPost(AppConfig.HostTMS + path, data);
 
@@ -205,10 +210,39 @@
         /// <summary>Clicks 查询 (it must end without a message box); the rows shown.</summary>
         static List<Dictionary<string, string>> Query(StatisticPage page)
         {
-            // The click runs on a worker task and is given 20 seconds; a dialog that blocks the UI
-            // thread makes the wait fail instead of hanging the test.
-            Assert.True(Task.Run(() => Ui.Run(() => Call(page, "btnQuery_Click", null, null))).Wait(20000));
+            Guarded(() => Call(page, "btnQuery_Click", null, null));
             return Rows(page);
+        }
+
+        /// <summary>
+        /// Runs a UI action that queries the server on a worker task and gives it 20 seconds. A
+        /// message box opened by the action blocks the UI thread, and would block every later
+        /// test too, so after the 20 seconds the UI thread's dialogs are closed until the action
+        /// ends, and the test fails with the texts they showed.
+        /// </summary>
+        static void Guarded(Action action)
+        {
+            // The native id of the UI thread, read while it is still free, finds its dialogs later.
+            uint ui = Ui.Run(() => GetCurrentThreadId());
+            Task task = Task.Run(() => Ui.Run(action));
+            if (task.Wait(20000)) return;
+            var shown = new List<string>();
+            // A closed message box can be followed by another, so dialogs are closed for up to
+            // 10 rounds of half a second.
+            for (int round = 0; round < 10 && !task.Wait(500); round++)
+                EnumThreadWindows(ui, (w, p) =>
+                {
+                    if (ClassName(w) != "#32770" || !IsWindowVisible(w)) return true;
+                    EnumChildWindows(w, (c, q) =>
+                    {
+                        string text = WindowText(c);
+                        if (ClassName(c) == "Static" && text.Length > 0) shown.Add(text);
+                        return true;
+                    }, IntPtr.Zero);
+                    PostMessage(w, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    return true;
+                }, IntPtr.Zero);
+            Assert.True(false, "the action did not end within 20 seconds; dialogs: " + string.Join(" / ", shown.Distinct()));
         }
 
         /// <summary>Each row's shown (formatted) texts by column name.</summary>
@@ -226,5 +260,21 @@
         /// culture used by the grid's formatting.
         /// </summary>
         static decimal Num(string s) => decimal.Parse(s, NumberStyles.Number, CultureInfo.CurrentCulture);
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        const uint WM_CLOSE = 0x0010;
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        /// <summary>A window's class name, such as "#32770" for a message box.</summary>
+        static string ClassName(IntPtr w) { var b = new StringBuilder(256); GetClassName(w, b, b.Capacity); return b.ToString(); }
+
+        /// <summary>A window's text, such as the message shown in a message box's static control.</summary>
+        static string WindowText(IntPtr w) { var b = new StringBuilder(1024); GetWindowText(w, b, b.Capacity); return b.ToString(); }
     }
 }
